LedmObjectManager accepts any type or tree name and only fails deep inside, with messages that do not say what is wrong. A name that resolves to a non-XmlDataModel type surfaces as an InvalidCastException. An abstract type, or one without a public parameterless constructor, fails inside object creation. A type with no TreeUri is sent on as an empty address. A blank name, a null object, or a tree missing from a multi-tree reply gives similar errors. Invalid tree names, types and objects should be rejected up front with an argument error that names the offending type.

Every public entry point of LedmObjectManager that takes a tree name, type or object funnels into two steps. A tree name or tree type becomes a Type. Then an instance is created with Activator.CreateInstance, and its TreeUri is used as the address for GetTreeData or SetData. Neither step checks what it is handed. Type.GetType(treeName, true) is trusted to give a usable type. The result of Activator.CreateInstance is cast straight to XmlDataModel. TreeUri is passed on whatever it holds.

That means the failure a caller sees depends on how the input is wrong, not on what is wrong. Take GetTreeObject(typeof(System.Text.StringBuilder)). GetNewSettableLedmObject happily creates a StringBuilder, and the cast `(XmlDataModel)Activator.CreateInstance(treeType)` then throws InvalidCastException. The message is about casting, not about tree types. An abstract XmlDataModel subclass, or one whose only constructor takes arguments, fails inside Activator.CreateInstance with a member-access or missing-method error. An empty string as tree name goes to Type.GetType and comes back as a type-loading failure, which says nothing about the name being blank.

The TreeUri path is worse. A model type whose TreeUri is null or blank is not rejected at all. In GetTreeObject, SetLedmObject and GetMultipleTreeObjects its value is handed straight to the transport as if it were an address. What happens next depends on the connection type. At best it is an unrelated error, and at worst it is a request against the device root.

SetLedmObject(XmlDataModel, ...) with a null object dereferences `ledmObj.TreeUri` and throws NullReferenceException, which reads like a bug in the manager rather than a bad argument. In GetMultipleTreeObjects, if the batch result has no entry for a requested name, `(byte[])results[treeName]` is null. Encoding.UTF8.GetString then throws a null-argument error about "bytes". The catch block logs that message, so the log of a failed batch never says which tree came back empty.

I want a single place that decides whether a type is a usable tree type, and another that decides whether an instance has a usable TreeUri. All public paths should go through them. That keeps the rules from drifting between the string and Type overloads. Those overloads already chain into each other, so the natural anchors are GetNewSettableLedmObject(Type), where every creation happens, and one name resolver that replaces the two bare Type.GetType(treeName, true) calls. One is in GetTreeObject(string, int) and one is in GetNewSettableLedmObject(string). GetMultipleTreeObjects has its own Type.GetType(treeName, true) call when deserializing, and it should use the resolver too.

The type check rejects a null type with ArgumentNullException, which is what Activator.CreateInstance(null) already throws, so that case keeps its exception type. It then requires the type to be assignable to XmlDataModel, to be neither abstract nor an open generic, and to have a public parameterless constructor from GetConstructor(Type.EmptyTypes). The last rule matches what Activator.CreateInstance(Type) needs for a class. Each failure is an ArgumentException whose message carries the type's FullName. A caller who mistyped an assembly-qualified name sees which type it actually resolved to.

The name resolver keeps ArgumentNullException for a null name, which is what Type.GetType(null, true) throws today. It adds an ArgumentException for an empty or whitespace-only name. I deliberately do not trim the name before resolving it. Trimming would quietly change which strings resolve, and the task is only about rejecting bad input, not about widening what is accepted. Unknown names still go through Type.GetType with throwOnError set, so a name that resolves to nothing keeps the type-loading exception it raises today.

For TreeUri, a small helper reads the property from the instance and throws ArgumentException when it is null or blank, naming the instance's type. It replaces the direct `.TreeUri` reads in GetTreeObject(Type, int), SetLedmObject(string, ...), SetLedmObject(XmlDataModel, ...) and the request-building loop of GetMultipleTreeObjects. DeleteRequest takes a raw URL and never touches a model type, so it stays as it is. The TreeUri rule is about model types, not arbitrary addresses.

I considered catching InvalidCastException and MissingMethodException around Activator.CreateInstance and rethrowing them with better text. That still creates the wrong object first, and for a non-XmlDataModel type it runs that type's constructor for nothing. Checking the type up front is cheaper and gives the same messages on every path. It also lets GetNewSettableLedmObject(Type) keep its plain cast, which can no longer fail once the checks pass.

SetLedmObject(XmlDataModel, ...) gets an explicit ArgumentNullException for a null ledmObj before the TreeUri helper runs. The helper itself assumes a non-null instance. Every other caller of the helper passes something that GetNewSettableLedmObject just created, so it cannot be null there.

In GetMultipleTreeObjects, the missing-result case now throws InvalidOperationException with the message "No data was returned for tree " plus the name. It is caught by the existing catch, logged, and the method still returns false, so the boolean contract does not change. Invalid names inside the batch now fail in the resolver during request building, before GetMultipleTrees is called. They also land in the same catch and give false, as before, but the logged message now says what was wrong. The method's summary says false means a tree could not be read or deserialized. That is no longer the whole story, so it should also mention a tree that could not be resolved.

Existing callers should be unaffected. TestTree and DeviceInfo are concrete model types that are already created through Activator.CreateInstance, so they must have a public parameterless constructor. They are probably not abstract and probably carry a real TreeUri, since they are read and written successfully today. The file-backed test that expects a SerializationException from GetTreeObject(typeof(TestTree)) passes validation first and then fails exactly where it did before. The test that expects false from GetMultipleTreeObjects still gets false.

Tests should pin down each rejection through both overload families. GetTreeObject(typeof(System.Text.StringBuilder)) should throw ArgumentException mentioning System.Text.StringBuilder, and so should GetTreeObject with its assembly-qualified name. GetTreeObject("") and GetNewSettableLedmObject("   ") should throw ArgumentException, not a type-loading error. An abstract subclass of XmlDataModel, and one with only a constructor taking arguments, should be rejected with ArgumentException. A concrete model whose TreeUri returns null or whitespace should be rejected by GetTreeObject and by both SetLedmObject overloads. SetLedmObject((XmlDataModel)null, SetType.Change) should throw ArgumentNullException. GetMultipleTreeObjects with a list holding one good name and one non-model name should return false, and the good name should not be fetched, because validation fails while the requests are being built.

@@ -61,7 +61,7 @@
 
         public override XmlDataModel GetTreeObject(string treeName, int timeOut)
         {
-            return GetTreeObject(Type.GetType(treeName, true), timeOut);
+            return GetTreeObject(ResolveTreeType(treeName), timeOut);
         }
 
         public override XmlDataModel GetTreeObject(string treeName)
@@ -71,7 +71,7 @@
 
         public override XmlDataModel GetTreeObject(System.Type treeType, int timeOut)
         {
-            byte[] treeData = GetTreeData(GetNewSettableLedmObject(treeType).TreeUri, timeOut);
+            byte[] treeData = GetTreeData(GetTreeUri(GetNewSettableLedmObject(treeType)), timeOut);
             return (XmlDataModel)DeserializeXmlIntoObject(treeData, treeType);
         }
 
@@ -82,17 +82,18 @@
 
         public override XmlDataModel GetNewSettableLedmObject(string treeName)
         {
-            return GetNewSettableLedmObject(Type.GetType(treeName, true));
+            return GetNewSettableLedmObject(ResolveTreeType(treeName));
         }
 
         public override XmlDataModel GetNewSettableLedmObject(System.Type treeType)
         {
+            CheckTreeType(treeType);
             return (XmlDataModel)Activator.CreateInstance(treeType);
         }
 
         public override byte[] SetLedmObject(string treeName, string body, XmlObjectManager.SetType setMethod, int timeOut)
         {
-            return SetData(GetNewSettableLedmObject(treeName).TreeUri, body, setMethod, timeOut);
+            return SetData(GetTreeUri(GetNewSettableLedmObject(treeName)), body, setMethod, timeOut);
         }
 
         public override byte[] SetLedmObject(string treeName, string body, XmlObjectManager.SetType setMethod)
@@ -102,7 +103,11 @@
 
         public override byte[] SetLedmObject(XmlDataModel ledmObj, XmlObjectManager.SetType setMethod, int timeOut)
         {
-            return SetData(ledmObj.TreeUri, SerializeObjectIntoXml(ledmObj), setMethod, timeOut);
+            if (ledmObj == null)
+            {
+                throw new ArgumentNullException("ledmObj");
+            }
+            return SetData(GetTreeUri(ledmObj), SerializeObjectIntoXml(ledmObj), setMethod, timeOut);
         }
 
         public override byte[] SetLedmObject(XmlDataModel ledmObj, XmlObjectManager.SetType setMethod)
@@ -117,7 +122,7 @@
 
         /// <summary>
         /// Reads several trees over one connection. treeObjects maps each tree name to its object and treeResponses each
-        /// name to its XML text; false when a tree could not be read or deserialized.
+        /// name to its XML text; false when a tree could not be resolved, read or deserialized.
         /// </summary>
         public override bool GetMultipleTreeObjects(ArrayList treeNames, out Hashtable treeObjects, out Hashtable treeResponses, int timeOut)
         {
@@ -128,14 +133,18 @@
                 Hashtable requests = new Hashtable();
                 foreach (string treeName in treeNames)
                 {
-                    requests[treeName] = GetNewSettableLedmObject(treeName).TreeUri;
+                    requests[treeName] = GetTreeUri(GetNewSettableLedmObject(treeName));
                 }
                 Hashtable results = GetMultipleTrees(requests);
                 foreach (string treeName in treeNames)
                 {
                     byte[] treeData = (byte[])results[treeName];
+                    if (treeData == null)
+                    {
+                        throw new InvalidOperationException("No data was returned for tree " + treeName + ".");
+                    }
                     treeResponses[treeName] = Encoding.UTF8.GetString(treeData);
-                    treeObjects[treeName] = DeserializeXmlIntoObject(treeData, Type.GetType(treeName, true));
+                    treeObjects[treeName] = DeserializeXmlIntoObject(treeData, ResolveTreeType(treeName));
                 }
                 return true;
             }
@@ -164,5 +173,59 @@
         {
             return GetMultipleTreeObjects(treeNames, -1);
         }
+
+        /// <summary>
+        /// Resolves a tree name to its XmlDataModel type; throws when the name is blank or names no usable tree type.
+        /// </summary>
+        private static Type ResolveTreeType(string treeName)
+        {
+            if (treeName == null)
+            {
+                throw new ArgumentNullException("treeName");
+            }
+            if (treeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A tree name must not be empty.", "treeName");
+            }
+            Type treeType = Type.GetType(treeName, true);
+            CheckTreeType(treeType);
+            return treeType;
+        }
+
+        /// <summary>
+        /// Throws unless treeType is a concrete XmlDataModel type with a public parameterless constructor.
+        /// </summary>
+        private static void CheckTreeType(Type treeType)
+        {
+            if (treeType == null)
+            {
+                throw new ArgumentNullException("treeType");
+            }
+            if (!typeof(XmlDataModel).IsAssignableFrom(treeType))
+            {
+                throw new ArgumentException("Type " + treeType.FullName + " is not an XmlDataModel tree type.", "treeType");
+            }
+            if (treeType.IsAbstract || treeType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Type " + treeType.FullName + " cannot be created as a tree object.", "treeType");
+            }
+            if (treeType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Type " + treeType.FullName + " has no public parameterless constructor.", "treeType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TreeUri of a tree object; throws when the tree type defines no URI.
+        /// </summary>
+        private static string GetTreeUri(XmlDataModel ledmObj)
+        {
+            string treeUri = ledmObj.TreeUri;
+            if (treeUri == null || treeUri.Trim().Length == 0)
+            {
+                throw new ArgumentException("Tree type " + ledmObj.GetType().FullName + " has no TreeUri.", "ledmObj");
+            }
+            return treeUri;
+        }
     }
 }
